The building element constructor spells out the same handful of lines ten times for the address parts and twice more for the two lists of previous numbers. The only real differences are the element name, the refKLADR lookup, and whether the name goes into Name or Value, and these are hard to spot among the repeats. Any correction has to be made in every copy, and a slip in one goes unnoticed. Please state each of these rules once, so the constructor reads as an ordered outline. The generated XML must stay exactly the same for every input.

The constructor builds its output strictly in order, and most of its length in the address section comes from one small shape written out again and again. For each address part it calls a refKLADR method, stores the KLADRLevel in a local, tests isEmptyName, creates an element, sets two attributes and appends the element to xml. That happens ten times, from District down to Apartment, and nothing in the shape varies except three words.

Those three words are what matters to whoever consumes the XML. The first is the element name. The second is the refKLADR method, which does not always match the element: SovietVillage comes from XMLSoviet and Locality from XMLLocation. The third is the attribute that carries the name: Name for District through Street, Value for Level1 through Apartment. In the present layout each of these facts is buried in eight lines of identical scaffolding, so a mistake such as Name on Level2 would look perfectly ordinary.

The two lists of previous numbers have the same trouble on a smaller scale. CadNums, read with ALLICFileType.tLevel, becomes VellenixlBlocks with VellenixlBlock children. nums, read with ALLICFileType.tCad, becomes PrevVellenixlNumbers with VellenixlNumber children. Both are arrays of AllPrevVellenixlNumber, both skip the wrapper when the array is empty, and both copy the VellenixlNumber member into InnerText. The two loops use different local names, which makes them look more different than they are.

I want two private methods. AddAddressLevel takes the address node, the element name, the name of the attribute that holds the level's name, and the KLADRLevel itself. AddPrevNumbers takes the wrapper name, the item name and the array. Each carries the emptiness rule for its own case, so the call sites in the constructor are left with only the facts that vary. The ten address parts then become ten adjacent calls, in two groups that line up with the Name and Value comments already standing above them.

I consider deriving the attribute from the element name inside the helper, so that callers pass one argument fewer. That would move a visible fact into a hidden condition and would need a list of the Value elements somewhere. Passing the attribute name explicitly keeps the difference on the line where a reader is checking it, and it costs only a few characters per call.

A table of element names and lookups walked by a loop is the other candidate. It would need a delegate for each refKLADR method, and the parameter type of those methods is whatever obj.zuAddress is, which I would have to write down in the delegate type. Plain calls avoid that: the argument expression stays as it is today, and the compiler settles the types. Ten one-line calls are already as readable as a table.

The order of work has to be kept as well as the order of output. Today each lookup runs just before its own element is appended, and the next lookup runs after that. With the lookup written as an argument, C# evaluates it before entering AddAddressLevel, and the append happens inside the call, so the sequence of lookups and appends is the same. If a refKLADR method throws for some address, it does so at the same point as now.

Take a street whose NameLevel is "Садовая" and whose TypeLevel is "ул". The present lines create a Street element, pass "Садовая" to AddAttribute under Name and "ул" under Type, and append the element to the address. Under the new lines AddAddressLevel receives "Street", "Name" and that level, and makes the same two AddAttribute calls with the same values and the same final false. For a Level1 with NameLevel "12" and TypeLevel "д", both versions put "12" into Value and "д" into Type.

The number lists behave the same way. If nums holds "A" and "B", the present loop gives PrevVellenixlNumbers with two VellenixlNumber children whose texts are "A" and "B" in that order, and AddPrevNumbers gives exactly that. If CadNums is empty, the length test skips the block today and no VellenixlBlocks element exists; the early return in the helper has the same effect. The wrapper is still appended to Node only after all its children are in place.

An address part with an empty name keeps its present treatment too. The condition today is a negated isEmptyName around the body, and the helper returns when isEmptyName is true, which is the same test turned round. A part that has a type but an empty name is therefore still dropped, and a part with a name but an empty type still reaches AddAttribute with that empty type. I do not want to change either rule here, since the consumer may depend on them.

Some tidying follows directly. The ten KLADRLevel locals declared ahead of the address have no further use, so both declaration lines go; the string locals declared beside them stay, because OKATO, KLADR and the other plain nodes are still written through them. The comment saying that tLevel numbers become VellenixlBlock entries sits inside the block that disappears, so I move it above the call, where it is still true. The comments about the fixed order and about Value versus Name also remain correct as they stand.

Both methods are private instance methods, because they use Doc and Node and call AddAttribute the way the constructor does. They run during construction, but Doc is assigned and Node created well before the first call, as the existing code already relies on both at that point. The constructor's signature does not move, so ePackage, which creates the element in two places and takes its Node, needs no change.

I leave the spatial data and the sub-building step alone. They come after the address, each hands Node to another class, and neither repeats the shape I am folding. The same address code may well exist in eExistBuilding, but moving these methods to BaseXML would touch every class that derives from it. That is a separate decision, and keeping them private now does not stand in its way.

A test should compare the whole element as text rather than probe single nodes, because order is part of the contract. One case should have all ten address parts filled with distinct names, which pins the order, the lookup behind each element and the split between Name and Value. A second should leave alternate parts and both number lists empty, to show that no empty elements or wrappers appear. A third should give different numbers for tLevel and tCad, so that swapping the two lists would fail.

@@ -37,19 +37,9 @@
             // Если это объект расширения - то записываем предыдущие кад номера
             AllPrevVellenixlNumber[] CadNums = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.tLevel);
             // An empty lookup adds no wrapper, so VellenixlBlocks never appears without children.
-            if (CadNums.Length > 0)
-            {
-                // The tLevel numbers are written as VellenixlBlock entries, while the tCad numbers
-                // further down are written as PrevVellenixlNumbers.
-                System.Xml.XmlNode PrevCadNum = Doc.CreateElement("VellenixlBlocks");
-                foreach (AllPrevVellenixlNumber p in CadNums)
-                {
-                    System.Xml.XmlNode a = Doc.CreateElement("VellenixlBlock");
-                    a.InnerText = p.VellenixlNumber;
-                    PrevCadNum.AppendChild(a);
-                }
-                Node.AppendChild(PrevCadNum);
-            }
+            // The tLevel numbers are written as VellenixlBlock entries, while the tCad numbers
+            // further down are written as PrevVellenixlNumbers.
+            AddPrevNumbers("VellenixlBlocks", "VellenixlBlock", CadNums);
 
             // Если есть старые номера - то записываем
             AllOldNumber[] ONums = AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.tCad);
@@ -100,17 +90,7 @@
             // This is a second lookup for the same obj.Id. An empty result leaves
             // PrevVellenixlNumbers out; otherwise each number becomes a VellenixlNumber child.
             AllPrevVellenixlNumber[] nums = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id, ALLICFileType.tCad);
-            if (nums.Length > 0)
-            {
-                System.Xml.XmlNode PrevNodes = Doc.CreateElement("PrevVellenixlNumbers");
-                foreach (AllPrevVellenixlNumber n in nums)
-                {
-                    System.Xml.XmlNode PrevNode = Doc.CreateElement("VellenixlNumber");
-                    PrevNode.InnerText = n.VellenixlNumber;
-                    PrevNodes.AppendChild(PrevNode);
-                }
-                Node.AppendChild(PrevNodes);
-            }
+            AddPrevNumbers("PrevVellenixlNumbers", "VellenixlNumber", nums);
 
             // AssignationBuilding is always written, even when oksAssignationCode is empty, in
             // which case the element has empty text.
@@ -178,8 +158,6 @@
             // code, unlike eExistBuilding, which drops it then.
             xml = Doc.CreateElement("Address");
             string t_OKATO, t_KLADR, t_INDEX, t_RegionCode, t_Other, t_Note;
-            KLADRLevel t_District, t_City, t_UrbanDistrict, t_SovietVillage;
-            KLADRLevel t_Locality, t_Street, t_Level1, t_Level2, t_Level3, t_Apartment;
 
             // Адрес
             t_OKATO = refKLADR.XMLOKATO(obj.zuAddress);
@@ -198,94 +176,19 @@
             // Each KLADRLevel part is added only when its name is not empty, in the fixed order
             // District, City, UrbanDistrict, SovietVillage, Locality, Street, Level1, Level2,
             // Level3, Apartment.
-            t_District = refKLADR.XMLDistrict(obj.zuAddress);
-            if (!t_District.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("District");
-                AddAttribute(Doc, tl, "Name", t_District.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_District.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-
-            t_City = refKLADR.XMLCity(obj.zuAddress);
-            if (!t_City.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("City");
-                AddAttribute(Doc, tl, "Name", t_City.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_City.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-
-            t_UrbanDistrict = refKLADR.XMLUrbanDistrict(obj.zuAddress);
-            if (!t_UrbanDistrict.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("UrbanDistrict");
-                AddAttribute(Doc, tl, "Name", t_UrbanDistrict.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_UrbanDistrict.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-            t_SovietVillage = refKLADR.XMLSoviet(obj.zuAddress);
-            if (!t_SovietVillage.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("SovietVillage");
-                AddAttribute(Doc, tl, "Name", t_SovietVillage.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_SovietVillage.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-            t_Locality = refKLADR.XMLLocation(obj.zuAddress);
-            if (!t_Locality.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("Locality");
-                AddAttribute(Doc, tl, "Name", t_Locality.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_Locality.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-
-            t_Street = refKLADR.XMLStreet(obj.zuAddress);
-            if (!t_Street.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("Street");
-                AddAttribute(Doc, tl, "Name", t_Street.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_Street.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
+            AddAddressLevel(xml, "District", "Name", refKLADR.XMLDistrict(obj.zuAddress));
+            AddAddressLevel(xml, "City", "Name", refKLADR.XMLCity(obj.zuAddress));
+            AddAddressLevel(xml, "UrbanDistrict", "Name", refKLADR.XMLUrbanDistrict(obj.zuAddress));
+            AddAddressLevel(xml, "SovietVillage", "Name", refKLADR.XMLSoviet(obj.zuAddress));
+            AddAddressLevel(xml, "Locality", "Name", refKLADR.XMLLocation(obj.zuAddress));
+            AddAddressLevel(xml, "Street", "Name", refKLADR.XMLStreet(obj.zuAddress));
 
             // Level1 to Level3 and Apartment put the name into a Value attribute, while the
             // earlier levels use Name.
-            t_Level1 = refKLADR.XMLLevel1(obj.zuAddress);
-            if (!t_Level1.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("Level1");
-                AddAttribute(Doc, tl, "Value", t_Level1.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_Level1.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-
-            t_Level2 = refKLADR.XMLLevel2(obj.zuAddress);
-            if (!t_Level2.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("Level2");
-                AddAttribute(Doc, tl, "Value", t_Level2.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_Level2.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-            t_Level3 = refKLADR.XMLLevel3(obj.zuAddress);
-            if (!t_Level3.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("Level3");
-                AddAttribute(Doc, tl, "Value", t_Level3.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_Level3.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
-
-            t_Apartment = refKLADR.XMLApartment(obj.zuAddress);
-            if (!t_Apartment.isEmptyName)
-            {
-                System.Xml.XmlNode tl = Doc.CreateElement("Apartment");
-                AddAttribute(Doc, tl, "Value", t_Apartment.NameLevel, false);
-                AddAttribute(Doc, tl, "Type", t_Apartment.TypeLevel, false);
-                xml.AppendChild(tl);
-            }
+            AddAddressLevel(xml, "Level1", "Value", refKLADR.XMLLevel1(obj.zuAddress));
+            AddAddressLevel(xml, "Level2", "Value", refKLADR.XMLLevel2(obj.zuAddress));
+            AddAddressLevel(xml, "Level3", "Value", refKLADR.XMLLevel3(obj.zuAddress));
+            AddAddressLevel(xml, "Apartment", "Value", refKLADR.XMLApartment(obj.zuAddress));
 
             // Other and Note follow all KLADRLevel parts, so they close the Address element.
             t_Other = refKLADR.XMLOther(obj.zuAddress);
@@ -308,5 +211,37 @@
             // data.
             eNewSubBuilding ExtSubBuilding = new eNewSubBuilding(Doc, Node, obj, CoordSys_GUID, changeXY, path);
         }
+
+        /// <summary>
+        /// Appends a listName element to Node with one itemName child per number. An empty array
+        /// appends nothing.
+        /// </summary>
+        private void AddPrevNumbers(string listName, string itemName, AllPrevVellenixlNumber[] numbers)
+        {
+            if (numbers.Length == 0) return;
+
+            System.Xml.XmlNode list = Doc.CreateElement(listName);
+            foreach (AllPrevVellenixlNumber p in numbers)
+            {
+                System.Xml.XmlNode item = Doc.CreateElement(itemName);
+                item.InnerText = p.VellenixlNumber;
+                list.AppendChild(item);
+            }
+            Node.AppendChild(list);
+        }
+
+        /// <summary>
+        /// Appends one address part to address, with its name in nameAttribute and its type in
+        /// Type. A part with an empty name appends nothing.
+        /// </summary>
+        private void AddAddressLevel(System.Xml.XmlNode address, string elementName, string nameAttribute, KLADRLevel level)
+        {
+            if (level.isEmptyName) return;
+
+            System.Xml.XmlNode tl = Doc.CreateElement(elementName);
+            AddAttribute(Doc, tl, nameAttribute, level.NameLevel, false);
+            AddAttribute(Doc, tl, "Type", level.TypeLevel, false);
+            address.AppendChild(tl);
+        }
     }
 }
